When composite items are worked out from a document's articles, we only learn how many complete sets can be built. The articles that stay loose afterwards are never reported, so anyone wanting that figure has to redo the subtraction by hand and risks disagreeing with the counts.

Make the remaining quantities available together with the counts, for warehouse transfers and for orders. Orders should report them per VAT rate, including rates where nothing can be built. Articles that are used up completely should not appear. Code that only asks for the counts must keep getting what it gets today.

The routine that does the work, FindItemCompletionConfigurationForElements, already knows the answer I am after. Its summary says that each composite item's usage is deducted so later items only see what is left, and the example there ends with 4 of article 7 and 0 of article 8. Those figures live in the local mapItemToQty and vanish when the method returns, because the only thing handed back is mapComplexItemToQty.

So the gap is in what gets out of the class, not in the arithmetic. A caller that wants to know what stays loose has to sum the document lines again, multiply every set count by its recipe and subtract. That duplicates the bookkeeping done here, and for orders it also has to repeat the split by rate. Any small difference between the two calculations shows up as articles that appear from nowhere or go missing.

I want the leftovers to come from the same pass that produces the counts. The simplest shape that does this is an out parameter on the private routine, filled just before it returns. The alternative is a second method that takes the finished counts and subtracts them from fresh totals. I reject it because it needs the lines a second time, and because it has to find each recipe again by ItemID, which goes wrong if two entries in the list share an ID and only one of them is buildable.

Both entry points need to offer this. The toolbar code of the transfer document form calls FindItemCompletionConfigurationWT with three arguments and stores the result in a Dictionary of int to decimal, so that signature and return type have to stay. I keep the three-argument forms and let them call a four-argument form that carries the out parameter. The type check, the DAO call and the evaluation move into the longer form, which means there is still one path and the "Wrong document type" exception is raised for the same inputs.

I also consider changing the return type to a small result class holding both dictionaries. It reads nicely at first, but it breaks that caller or forces a conversion, and the order variant would need a nested version of it. An out parameter keeps the plain dictionary shapes this class already uses: article ID to quantity for transfers, and rate ID to such a dictionary for orders.

Next is the question of what counts as a leftover. Once the sets are taken out, mapItemToQty still has an entry for an article that is used up, with the value zero. Someone who lists loose articles does not want to see those, so I filter them in a helper, FindLooseQuantities. The test is for a value other than zero, not for a value above zero. If a document's lines for an article sum to a negative amount, that is a real discrepancy, and hiding it would make the report look cleaner than the document is.

The example from the summary shows the difference for a transfer. The document has 10 of article 7 and 3 of article 8, and one composite item needs 2 of 7 and 1 of 8. Today the caller receives a single entry, that item with 3 sets. With the longer form it receives the same entry, and the leftovers contain article 7 with 4. Article 8 ends at 0 and is absent.

Orders need more care. Inside the loop over the document's elements there is an inner loop over the rate groups, and a group's entry in map is only written when the evaluation finds at least one set. If I copied that rule for the leftovers, a rate where nothing can be assembled would be missing altogether, although every one of its articles stays loose. That is exactly the case where the leftovers matter most, so such a rate must still get an entry.

That gives two branches. When an evaluation yields sets, the counts and the leftovers are stored together. When it yields none and the rate has no counts yet, the leftovers are stored alone. Suppose the same two articles sit on an order at rate 1, article 7 first, and article 9 with quantity 5 sits at rate 2. After the first line nothing can be built, so rate 1 holds article 7 with 10. After the second line the 3 sets appear in map and the leftovers for rate 1 become article 7 with 4. Rate 2 never gets a key in map, but its leftovers read article 9 with 5.

There is a third situation: an evaluation yields nothing although an earlier one for the same rate did. Extra positive quantities cannot cause that, since whatever could be built before, or something earlier in the list, can still be built. A negative line can. With 3 sets already recorded, a further line of minus 3 for article 8 brings its total to 0 and the evaluation comes back empty. The present condition keeps the earlier 3 sets in map, and I leave that alone because the counts are not supposed to change here.

In that situation I keep the earlier leftovers too, which is why the second branch asks whether map already has the key. The two results then always describe the same evaluation. Overwriting only the leftovers would report 3 sets next to 10 loose pieces of article 7, and that counts 6 pieces twice. Whether orders can carry negative amounts at all still has to be checked; if they can, the stale counts deserve a look of their own, and the summary of the longer order form says what happens.

A rate whose articles are all used up gets an empty dictionary, not a missing key. The caller can therefore loop over the leftovers and find every rate on the order, and an empty entry plainly means that nothing is loose. An order without lines gives an empty outer dictionary, because leftovers is created before the loop starts.

The cost for those who only want the counts is one extra walk over the remaining articles per evaluation, with the result thrown away. For orders this happens as often as the groups are re-evaluated. It is small beside the evaluation itself, and avoiding it would need a flag through the private routine that buys very little. The class still keeps nothing between calls, so the remark at the top about the single instance holding no state stays true, and I only extend that comment to mention the new results.

Tests should go through the entry points, which probably means a document prepared behind the DAO factory. I would pin the transfer example with 3 sets and 4 loose pieces of article 7, and the absence of article 8. For orders I would pin a rate with sets, a rate without any, and a rate that is used up completely. I would also compare the counts from the short and long forms on the same document, and check that sets times recipe plus leftovers equals the document totals when all amounts are positive.

@@ -2,7 +2,8 @@
  * Works out how many complete composite items can be assembled from the article quantities on a
  * document. Both entry points check the document type, fetch the lines through the DAO factory and
  * hand them to one greedy routine. The order variant first splits the lines by VAT rate and keys
- * its result by rate ID. The single instance holds no state.
+ * its result by rate ID. Each entry point also has a form that reports the article quantities
+ * left loose once the complete sets are taken out. The single instance holds no state.
  */
 using magazyn.Logika.DAO.Documents;
 using magazyn.Logika.Helpers;
@@ -39,13 +40,27 @@
         /// </summary>
         internal Dictionary<int, decimal> FindItemCompletionConfigurationWT(List<ComplexItem> complexItems, int docID, RRM docType)
         {
+            Dictionary<int, decimal> leftovers;
+            return FindItemCompletionConfigurationWT(complexItems, docID, docType, out leftovers);
+        }
+
+        /// <summary>
+        /// Does the same and also reports what stays loose. The leftovers map each article ID to
+        /// the quantity on the document that no composite item uses. Articles used up completely
+        /// are left out.
+        /// </summary>
+        internal Dictionary<int, decimal> FindItemCompletionConfigurationWT(
+            List<ComplexItem> complexItems, int docID, RRM docType,
+            out Dictionary<int, decimal> leftovers)
+        {
             if(!DocHlpr.IsWarehouseTransferType(docType))
             {
                 throw new Exception("Wrong document type");
             }
 
             var elements = DocumentDAOFactory.CreateDAO(docType).GetElements(docID);
-            return FindItemCompletionConfigurationForElements(complexItems, docID, docType, elements);
+            return FindItemCompletionConfigurationForElements(
+                complexItems, docID, docType, elements, out leftovers);
         }
 
         /// <summary>
@@ -57,6 +72,22 @@
         internal Dictionary<int, Dictionary<int, decimal>> FindItemCompletionConfigurationOrd(
             List<ComplexItem> complexItems, int docID, RRM docType)
         {
+            Dictionary<int, Dictionary<int, decimal>> leftovers;
+            return FindItemCompletionConfigurationOrd(complexItems, docID, docType, out leftovers);
+        }
+
+        /// <summary>
+        /// Does the same and also reports what stays loose, keyed by rate ID and then by article
+        /// ID. Unlike the result, the leftovers have a key for every rate on the order: a rate
+        /// that never yields a result lists all of its articles, and a rate whose articles are all
+        /// used up has an empty entry. Where a rate has a result, its leftovers come from the same
+        /// evaluation, so both stay as they were if a later line (a negative amount) makes the
+        /// result empty again.
+        /// </summary>
+        internal Dictionary<int, Dictionary<int, decimal>> FindItemCompletionConfigurationOrd(
+            List<ComplexItem> complexItems, int docID, RRM docType,
+            out Dictionary<int, Dictionary<int, decimal>> leftovers)
+        {
             if (!DocHlpr.IsOrderType(docType))
             {
                 throw new Exception("Wrong document type");
@@ -64,6 +95,7 @@
 
             OrderDAO dao = (OrderDAO)DocumentDAOFactory.CreateDAO(docType);
             var map = new Dictionary<int, Dictionary<int, decimal>>();
+            leftovers = new Dictionary<int, Dictionary<int, decimal>>();
             List<OrderElement> elements = dao.GetOrderElements(docID);
             Dictionary<int, List<DocumentElement>> mapRateToItems = new Dictionary<int, List<DocumentElement>>();
             foreach (var el in elements)
@@ -78,12 +110,21 @@
                 foreach (var key in mapRateToItems.Keys)
                 {
                     var internalElements = mapRateToItems[key];
+                    Dictionary<int, decimal> looseQuantities;
                     Dictionary<int, decimal> mapComplexItemToQty =
-                        FindItemCompletionConfigurationForElements(complexItems, docID, docType, internalElements);
+                        FindItemCompletionConfigurationForElements(
+                            complexItems, docID, docType, internalElements, out looseQuantities);
 
                     if (mapComplexItemToQty.Count > 0)
                     {
+                        // Written together, so the counts and the leftovers always match.
                         map[key] = mapComplexItemToQty;
+                        leftovers[key] = looseQuantities;
+                    }
+                    else if (!map.ContainsKey(key))
+                    {
+                        // Nothing can be built at this rate so far, so all its articles are loose.
+                        leftovers[key] = looseQuantities;
                     }
                 }
             }
@@ -96,10 +137,12 @@
         /// the given order. Each item takes as many whole sets as its scarcest component allows,
         /// and its usage is deducted so later items only see what is left. Example: article 7 qty
         /// 10 and article 8 qty 3, with an item needing 2 of 7 and 1 of 8: floor(10/2)=5 and
-        /// floor(3/1)=3 give 3 sets, leaving 4 of 7 and 0 of 8.
+        /// floor(3/1)=3 give 3 sets, leaving 4 of 7 and 0 of 8. The leftovers then hold only
+        /// article 7 with 4, because articles with nothing left are not listed.
         /// </summary>
         private Dictionary<int, decimal> FindItemCompletionConfigurationForElements(
-            List<ComplexItem> complexItems, int docID, RRM docType, List<DocumentElement> elements)
+            List<ComplexItem> complexItems, int docID, RRM docType, List<DocumentElement> elements,
+            out Dictionary<int, decimal> leftovers)
         {
             Dictionary<int, decimal> mapComplexItemToQty = new Dictionary<int, decimal>();
             Dictionary<int, decimal> mapItemToQty = new Dictionary<int, decimal>();
@@ -154,7 +197,27 @@
                 }
             }
 
+            leftovers = FindLooseQuantities(mapItemToQty);
             return mapComplexItemToQty;
+        }
+
+        /// <summary>
+        /// Picks the articles that still have a quantity after all sets are deducted. A negative
+        /// quantity can only come from the document lines themselves and is kept, so that it does
+        /// not go unnoticed.
+        /// </summary>
+        private Dictionary<int, decimal> FindLooseQuantities(Dictionary<int, decimal> mapItemToQty)
+        {
+            Dictionary<int, decimal> looseQuantities = new Dictionary<int, decimal>();
+            foreach (var articleID in mapItemToQty.Keys)
+            {
+                if (mapItemToQty[articleID] != 0)
+                {
+                    looseQuantities.Add(articleID, mapItemToQty[articleID]);
+                }
+            }
+
+            return looseQuantities;
         }
     }
 }
